Filling a recent media list takes one Load call per file, so a picture grid of several rows needs a long series of calls. Let the view choose how many files one Load call may add, through a LoadBatchSize property on the list. It should default to one, so existing screens fill as they do now, and reject values below one with ArgumentOutOfRangeException.

Load compares Count with the size of _recentFiles and with GatherCount, and when both leave room it adds exactly one entry, _recentFiles[count], and sets Loading to true. The caller is expected to repeat the call for as long as Loading stays true. That gives a gradual fill, but the step is fixed: the number of adding calls always equals the number of files to add. The welcome window sets GatherCount for pictures to a per-row count times a row count, so that list pays for the fixed step more than the single-row video list does.

I want the step to be a property of the list, defaulting to 1. Filling everything in a single call would be simpler, but it would take away the gradual appearance that the repeated calls provide, and it would change every existing screen. A count parameter on Load is another option, but Load is virtual, so changing its signature would affect any override, and the step is a display choice that is set once, much like GatherCount. A property leaves the present Load calls compiling and doing the same work.

Inside Load, the two upper limits become one target, the smaller of _recentFiles.Count and GatherCount. Being below that target is the same condition as the present pair of comparisons. The number to add is the smaller of LoadBatchSize and target minus count. I prefer that subtraction to computing count plus the batch size, because a caller could pass int.MaxValue to mean "everything at once" and the sum would overflow. A batch size of zero would be worse than useless: Load would add nothing yet still set Loading to true, and a caller that repeats on Loading would never finish. The setter therefore throws for anything below 1 and leaves the stored value untouched.

Take 10 files, GatherCount 6 and an empty list. Today six calls each add one file, and a seventh finds no room to add. With a batch size of 4, the first call adds indices 0 to 3, the second adds only 4 and 5, and the third finds no room. With the default of 1, Count 1 and GatherCount 3 still add just index 1. I keep Loading true after a call that reaches the target, so the last adding call still needs one more call after it, exactly as now. The branch for too many items is not affected by the batch size, since it already removes all the excess in one call.

Tests should pin the default sequence one file at a time, a batch that does not divide the target evenly, a file list shorter than GatherCount, int.MaxValue as the batch size, and the exception for 0 and for a negative value. The comments that promise one item per call have to change too, both at the top of the file and inside Load, because they hold only for the default.

@@ -1,7 +1,8 @@
 /*
- * Observable lists of recent media that a view fills one item at a time. Each subclass gets its
+ * Observable lists of recent media that a view fills in small steps. Each subclass gets its
  * full file list from MediaLoader for a folder path, and Load copies entries from that list into
- * the collection up to GatherCount. Raising GatherCount calls CheckCapacity, which asks
+ * the collection up to GatherCount, at most LoadBatchSize items per call (one by default).
+ * Raising GatherCount calls CheckCapacity, which asks
  * MediaLoader for more files when the list is too short. Changes to Loading and calls to
  * RemoveAllThumbnails refresh two Visibility flags, one for an unreadable folder and one for a
  * readable folder with nothing shown, and raise PropertyChanged for each by name. The constructor
@@ -103,19 +104,39 @@
             }
         }
 
+        private int _loadBatchSize = 1;
         /// <summary>
-        /// Adds the next recent file while fewer than GatherCount are shown, or removes the items beyond GatherCount
+        /// The most items a single Load call adds. Must be at least 1, because a call that adds
+        /// nothing while Loading stays true would keep the caller repeating forever.
+        /// </summary>
+        public int LoadBatchSize
+        {
+            get { return _loadBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _loadBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the next recent files, up to LoadBatchSize of them, while fewer than GatherCount are shown, or removes the items beyond GatherCount
         /// </summary>
         public virtual void Load()
         {
-                // Each call adds at most one item, so the caller repeats it while Loading stays
-                // true. For example, with 10 files, GatherCount 3 and Count 1, it adds file index
-                // 1. With Count 5 and GatherCount 3, it removes indices 4 and then 3, and Loading
-                // becomes false.
+                // Each call adds at most LoadBatchSize items, so the caller repeats it while
+                // Loading stays true. For example, with 10 files, GatherCount 3 and Count 1, it
+                // adds file index 1 for a batch size of 1, and indices 1 and 2 for any larger
+                // one. With Count 5 and GatherCount 3, it removes indices 4 and then 3, and
+                // Loading becomes false.
                 int count = this.Count;
-                if (count < _recentFiles.Count && count < GatherCount)
-                {
-                    this.Add(_recentFiles[count]);
+                int target = Math.Min(_recentFiles.Count, GatherCount);
+                if (count < target)
+                {
+                    int addCount = Math.Min(LoadBatchSize, target - count);
+                    for (int i = 0; i < addCount; i++)
+                        this.Add(_recentFiles[count + i]);
                     Loading = true;
                 }
                 else if (count > GatherCount)
